An element that exists only for appearance still offers the calculation settings: show values as, rolling average type and terms, difference from, and show as percentage. These describe how a measured value is computed, so they make no sense on such an element and invite users to set something that does not belong there. All five should be hidden whenever the element is marked appearance-only, whatever display mode it holds, and each should declare that its visibility depends on that mark. Visibility for every other element, along with defaults and choices, should stay as it is.

The five calculation properties each open IsVisible with the same gate. It returns false when ATT_VISIBILITY is PROP_VISIBILITY_NEVER, when ATT_IS_FILTER or ATT_IS_ORDER is true, or when ATT_TYPE is PROP_TYPE_AXIS. None of them reads ATT_IS_ONLY_APPEARANCE, and the comment on the ShowValuesAs gate says so outright. An element that carries that flag but is neither filter, order nor axis therefore passes the gate and is treated like an ordinary measured value. That is the cause of the problem: the settings concern computing a number, while the flag says the element is there only for how things look.

Take a bag with a visibility other than never, filter and order both false, a type of PROP_TYPE_DATUM, appearance-only true, and ATT_SHOW_VALUES_AS set to PROP_SHOW_VALUES_AS_ROLLING_AVERAGE. Today no comparison in the ShowValuesAs gate matches, so that property is visible. RollingAverageType passes the same gate, its show-as comparison gives zero, and it is visible too. With a weighted average type, RollingAverageTerms also shows. Once the gate compares the flag, the comparison with true gives zero and all three return false before the show-as value is even read.

The other branch behaves the same way. With the same bag but PROP_SHOW_VALUES_AS_RUNNING_TOTAL, ShowAsPercentage is visible today, because its second test hides it only when the mode is neither difference nor running total. With PROP_SHOW_VALUES_AS_DIFFERENCE, DifferenceFrom shows as well. Both become hidden. If the flag is false in any of these bags, the added comparison is non-zero, the chain of conditions evaluates exactly as before, and the result does not change.

Hiding only ShowValuesAs is tempting, since it is the setting that drives the others, but it is not enough. The four dependent resolvers do not ask whether ShowValuesAs is visible; each reads ATT_SHOW_VALUES_AS from the bag for itself. An element that already holds the rolling-average value would then lose the selector but keep the rolling average type and terms, which is worse than today because the user could no longer switch the mode off. The comment in RollingAverageType also promises that it is hidden wherever ShowValuesAs is hidden, so the two gates have to move together.

I put the comparison inside each existing gate, beside the filter and order flags, rather than pulling the gate into a shared helper. The five are separate resolvers that each spell out their own conditions, and one more line in each keeps the rule readable where it applies. A helper would restructure all five for the sake of a single condition, and each would still need its own dependency array.

The dependency arrays have to follow. Each names the attributes its gate reads, and a caller probably uses GetDependencies to decide when to ask for visibility again. If the flag were compared but not listed, a property could stay on screen after the flag changes. So all five arrays gain ATT_IS_ONLY_APPEARANCE. The comments that count attributes, four for ShowValuesAs and five for DifferenceFrom, would become false and need correcting, as does the remark that the first gate has no appearance test.

Callers should need no change. The factory registers these resolvers under names such as QueryElementShowValuesAs with parameterless constructors, and neither the class names nor the signatures are touched. What does change for a caller is the false result for appearance-only elements and one extra name in each returned array. I place that name after the order flag so the array reads in the same order as the gate. Two things remain to be checked elsewhere: that TypedCompare treats an absent appearance flag as it treats an absent filter flag, and whether a stored calculation is still applied once its settings are hidden. I am not clearing any stored value here.

A test should build the datum bag above with the flag on and assert that each resolver returns false for the display mode that would otherwise show it, then repeat with the flag off and assert true. For RollingAverageTerms it should use a non-cumulative type, since a cumulative one hides the property anyway and would prove nothing. A second check should pin that every one of the five dependency arrays contains ATT_IS_ONLY_APPEARANCE.

@@ -527,11 +527,14 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-        	// This gate has no ATT_IS_ONLY_APPEARANCE test. It hides the property only for a
-        	// never-visible setting, filter or order elements, or an ATT_TYPE of PROP_TYPE_AXIS.
+        	// Hides the property for a never-visible setting, for filter, order or appearance-only
+        	// elements, and for an ATT_TYPE of PROP_TYPE_AXIS. An appearance-only element has no
+        	// value to calculate. The dependent resolvers below repeat this gate, because they read
+        	// ATT_SHOW_VALUES_AS themselves and would otherwise stay visible on their own.
         	if (TypedCompare(propertyBag, ATT_VISIBILITY, PROP_VISIBILITY_NEVER) == 0 ||
 				TypedCompare(propertyBag, ATT_IS_FILTER, true) == 0 || 
 				TypedCompare(propertyBag, ATT_IS_ORDER, true) == 0  ||
+				TypedCompare(propertyBag, ATT_IS_ONLY_APPEARANCE, true) == 0 ||
 				TypedCompare(propertyBag, ATT_TYPE, PROP_TYPE_AXIS) == 0)
 				return false;
 
@@ -563,9 +566,9 @@
     #endregion
 
         /// <summary>
-        /// Four attributes, matching the single gate in IsVisible.
-        /// </summary>
-        private static string[] m_dependencies = { ATT_VISIBILITY, ATT_IS_FILTER, ATT_IS_ORDER, ATT_TYPE };
+        /// Five attributes, matching the single gate in IsVisible.
+        /// </summary>
+        private static string[] m_dependencies = { ATT_VISIBILITY, ATT_IS_FILTER, ATT_IS_ORDER, ATT_IS_ONLY_APPEARANCE, ATT_TYPE };
         public string[] GetDependencies()
         {
 			return m_dependencies;
@@ -613,6 +616,7 @@
         	if (TypedCompare(propertyBag, ATT_VISIBILITY, PROP_VISIBILITY_NEVER) == 0 ||
 				TypedCompare(propertyBag, ATT_IS_FILTER, true) == 0 || 
 				TypedCompare(propertyBag, ATT_IS_ORDER, true) == 0  ||
+				TypedCompare(propertyBag, ATT_IS_ONLY_APPEARANCE, true) == 0 ||
 				TypedCompare(propertyBag, ATT_TYPE, PROP_TYPE_AXIS) == 0)
 				return false;
 
@@ -650,9 +654,10 @@
     #endregion
 
         /// <summary>
-        /// Includes ATT_SHOW_VALUES_AS because of the rolling-average test.
-        /// </summary>
-        private static string[] m_dependencies = { ATT_VISIBILITY, ATT_IS_FILTER, ATT_IS_ORDER, ATT_TYPE, ATT_SHOW_VALUES_AS };
+        /// The attributes of the ShowValuesAs gate, plus ATT_SHOW_VALUES_AS because of the
+        /// rolling-average test.
+        /// </summary>
+        private static string[] m_dependencies = { ATT_VISIBILITY, ATT_IS_FILTER, ATT_IS_ORDER, ATT_IS_ONLY_APPEARANCE, ATT_TYPE, ATT_SHOW_VALUES_AS };
         public string[] GetDependencies()
         {
 			return m_dependencies;
@@ -687,6 +692,7 @@
         	if (TypedCompare(propertyBag, ATT_VISIBILITY, PROP_VISIBILITY_NEVER) == 0 ||
 				TypedCompare(propertyBag, ATT_IS_FILTER, true) == 0 || 
 				TypedCompare(propertyBag, ATT_IS_ORDER, true) == 0  ||
+				TypedCompare(propertyBag, ATT_IS_ONLY_APPEARANCE, true) == 0 ||
 				TypedCompare(propertyBag, ATT_TYPE, PROP_TYPE_AXIS) == 0)
 				return false;
 
@@ -706,7 +712,7 @@
         /// Includes both ATT_SHOW_VALUES_AS and ATT_ROLLING_AVERAGE_TYPE, since the second gate
         /// reads each.
         /// </summary>
-        private static string[] m_dependencies = { ATT_VISIBILITY, ATT_IS_FILTER, ATT_IS_ORDER, ATT_TYPE, ATT_SHOW_VALUES_AS, ATT_ROLLING_AVERAGE_TYPE };
+        private static string[] m_dependencies = { ATT_VISIBILITY, ATT_IS_FILTER, ATT_IS_ORDER, ATT_IS_ONLY_APPEARANCE, ATT_TYPE, ATT_SHOW_VALUES_AS, ATT_ROLLING_AVERAGE_TYPE };
         public string[] GetDependencies()
         {
 			return m_dependencies;
@@ -751,6 +757,7 @@
         	if (TypedCompare(propertyBag, ATT_VISIBILITY, PROP_VISIBILITY_NEVER) == 0 ||
 				TypedCompare(propertyBag, ATT_IS_FILTER, true) == 0 || 
 				TypedCompare(propertyBag, ATT_IS_ORDER, true) == 0  ||
+				TypedCompare(propertyBag, ATT_IS_ONLY_APPEARANCE, true) == 0 ||
 				TypedCompare(propertyBag, ATT_TYPE, PROP_TYPE_AXIS) == 0)
 				return false;
 
@@ -788,9 +795,9 @@
     #endregion
 
         /// <summary>
-        /// Same five attributes as RollingAverageType, since its gates read the same ones.
-        /// </summary>
-        private static string[] m_dependencies = { ATT_VISIBILITY, ATT_IS_FILTER, ATT_IS_ORDER, ATT_TYPE, ATT_SHOW_VALUES_AS };
+        /// Same six attributes as RollingAverageType, since its gates read the same ones.
+        /// </summary>
+        private static string[] m_dependencies = { ATT_VISIBILITY, ATT_IS_FILTER, ATT_IS_ORDER, ATT_IS_ONLY_APPEARANCE, ATT_TYPE, ATT_SHOW_VALUES_AS };
         public string[] GetDependencies()
         {
 			return m_dependencies;
@@ -835,10 +842,11 @@
         	if (TypedCompare(propertyBag, ATT_VISIBILITY, PROP_VISIBILITY_NEVER) == 0 ||
 				TypedCompare(propertyBag, ATT_IS_FILTER, true) == 0 || 
 				TypedCompare(propertyBag, ATT_IS_ORDER, true) == 0  ||
+				TypedCompare(propertyBag, ATT_IS_ONLY_APPEARANCE, true) == 0 ||
 				TypedCompare(propertyBag, ATT_TYPE, PROP_TYPE_AXIS) == 0)
 				return false;
 
-        	// Uses && so that the property is hidden only when show-as matches neither difference
+        	// Uses && so that this test hides the property only when show-as matches neither difference
         	// nor running total. Trace: running total gives non-zero && 0, which is false, so it
         	// stays visible. Rolling average gives non-zero && non-zero, which is true, so it is
         	// hidden, and no calculation is hidden the same way.
@@ -874,9 +882,10 @@
     #endregion
 
         /// <summary>
-        /// Includes ATT_SHOW_VALUES_AS because visibility turns on two of its values.
-        /// </summary>
-        private static string[] m_dependencies = { ATT_VISIBILITY, ATT_IS_FILTER, ATT_IS_ORDER, ATT_TYPE, ATT_SHOW_VALUES_AS };
+        /// The attributes of the ShowValuesAs gate, plus ATT_SHOW_VALUES_AS because visibility
+        /// turns on two of its values.
+        /// </summary>
+        private static string[] m_dependencies = { ATT_VISIBILITY, ATT_IS_FILTER, ATT_IS_ORDER, ATT_IS_ONLY_APPEARANCE, ATT_TYPE, ATT_SHOW_VALUES_AS };
         public string[] GetDependencies()
         {
 			return m_dependencies;
